Moving along a spline at even speed goes wrong at the edges. For some table accuracies, looking up a small distance fraction throws an index error, and so does a fraction slightly outside 0 to 1 in most tables. A spline whose points all coincide cannot be looked up at all. The distance table can also stop just short of the curve's end, and a spline cut down to one point keeps reporting its old Length. Lookups should work at every accuracy, out-of-range fractions should give the nearest end, and Length should always match the curve.

ParameterizeByArcLength turns a fraction of the curve's length into a spline parameter by searching the normalized arcLengths table. The search keeps low and high as bounds, but it does not derive middle from them. It steps middle up or down by an interval computed before the bounds move, so middle can land outside the range it is meant to narrow, and nothing checks it before it is used as an index.

At the default-looking sizes this mostly goes unnoticed. With accuracy 100, middle starts at 50, the interval is 50, and low fractions bounce back to index 0 harmlessly. With an odd accuracy the halves do not line up. Take accuracy 7 on a two-point curve from the origin to one unit along X, whose second table entry is about 0.099, and look up 0.05. The table has 8 entries, so middle starts at 4 with an interval of 3. Entry 4 is above 0.05, so high becomes 4 and middle becomes 1. The interval is now 2, entry 1 is still above 0.05, and middle becomes -1. The next pass reads arcLengths[-1] and throws. Every odd accuracy from 7 upward behaves this way for fractions inside the first interval.

The cure is to compute middle from the current bounds on every pass and stop when they are neighbours. If arcLengths[low] <= t < arcLengths[high] holds at the start, each assignment keeps it true, and middle lies strictly between the two while they are more than one apart. For the same example the bounds go from 0 and 7 to 0 and 3, then to 0 and 1, and the result is 0.05 / 0.099 of one seventh, about 0.072.

I prefer this to clamping middle inside the present loop. A clamp would stop the exception but leave a search whose correctness still depends on how the steps happen to fall. Where the present search does finish for a fraction between 0 and 1, it ends on the same pair of samples, because its bounds obey the same inequality. The interpolation formula is untouched apart from naming low and high instead of middle - 1 and middle, so those results do not move because of the search.

The inequality only holds at the start when t is between 0 and 1, and the present guards test for exact equality with the ends. A fraction of 1.001 at accuracy 10 walks from 5 to 10 to 12 in an eleven-entry table and throws; -0.001 goes to a negative index. Callers probably work out these fractions from elapsed time, where overshooting by rounding is easy. I widen the guards to <= and >=, so an overshoot gives 0 or 1. Tables of accuracy 3 or less currently extrapolate past 1 instead of throwing, and they now return 1 as well. That is a visible difference, but a parameter beyond the last point has no sensible meaning.

The second source of trouble is in BuildArcLengthTable. It normalizes by dividing each entry by the last one, and when all control points sit in the same place that last entry is 0. Every entry becomes NaN, comparisons with NaN are false, and the search climbs until it leaves the table: at accuracy 10 it reaches index 12 for a fraction of 0.3. This is not a purely theoretical curve. A spline is also used to hold velocities, and a constant velocity could plausibly be stored as identical points.

For a zero total I fill the table with evenly spaced entries, i / accuracy. That keeps it running from 0 to 1, so the lookup needs no special branch, and the fraction maps to itself: 0.3 at accuracy 10 finds samples 3 and 4 and returns 0.3. Returning early from the lookup when length is 0 would also work, but the table itself would still be full of NaN, and arcLengths may well be read by a subclass. I test for exactly zero, because the total is a sum of chord lengths and any positive total can still be divided by.

The sampling loop has a quieter flaw. It builds t by adding step over and over and clamps only when the sum passes 1. Adding 0.01 a hundred times in single precision gives roughly 0.9999993, so the clamp never fires and the last sample falls just short of the end point. Length is then slightly short, and the entry normalized to 1 does not describe the end. The error is tiny at 100 samples, but there is no reason to keep it, and it can grow with accuracy.

Computing t as i / (float)accuracy removes the accumulation. For the last sample the numerator and denominator are equal, so t is exactly 1 and the clamp has no remaining purpose. The method's own summary already describes the samples as t = i / accuracy, so the code now does what it says. Length and intermediate entries can change in their last digits, which I accept because the new values are the better ones.

The last case is BuildTangents, which returns at once when fewer than two points remain. Removing points down to one therefore leaves length as it was for the longer curve. Length is used to work out travel time by dividing it by a velocity, so a single point would still appear to take time to cross. I set length to 0 before the return. I leave the table alone there, since its size carries the chosen accuracy and a later rebuild probably wants to keep it.

The comments need care too. The lookup summary describes middle as the sample ending the interval, which stops being true, so it now speaks of low and high and mentions the ends. The table summary gains the coincident case.

A test should look up fractions across 0 to 1 for a range of accuracies, odd ones included, and check that results are finite and never decrease. It should also cover 0.05 at accuracy 7, fractions just outside both ends, a spline of identical points, and Length dropping to 0 after a spline is reduced to one point and rebuilt. The existing use with two points and accuracy 10 still compiles and runs as it does today.

@@ -81,43 +81,33 @@
 		}
 
 		/// <summary>
-		/// Converts a fraction of the curve's length into the spline parameter. A binary search
-		/// over the normalized table narrows to the sample index middle that ends the interval
-		/// holding t, and t is mapped linearly inside it: with accuracy 100, arcLengths[40] = 0.38,
+		/// Converts a fraction of the curve's length into the spline parameter; a fraction at or
+		/// past either end gives that end. A binary search over the normalized table narrows to the
+		/// neighbouring samples low and high that enclose t, and t is mapped linearly between them:
+		/// with accuracy 100, arcLengths[40] = 0.38,
 		/// arcLengths[41] = 0.42 and t = 0.40, the result is 0.40 + (0.02 / 0.04) × 0.01 = 0.405.
 		/// </summary>
 		public float ParameterizeByArcLength(float t) {
-			if (t == 0.0f) {return 0.0f;}
-			if (t == 1.0f) {return 1.0f;}
-
-			int middle = arcLengths.Length / 2;		// Guess for t-value
+			if (t <= 0.0f) {return 0.0f;}
+			if (t >= 1.0f) {return 1.0f;}
+
+			// arcLengths[low] <= t < arcLengths[high] holds on every pass, and middle always falls
+			// strictly between the two, so the loop ends on neighbouring samples.
+			int low = 0;
 			int high = arcLengths.Length - 1;
-			int low = 0;
-
-			int interval;
-			while (true) {
-				interval = (high - low) / 2;
+			while (high - low > 1) {
+				int middle = low + (high - low) / 2;
 				if (arcLengths[middle] > t) {
-					if (interval == 0) {
-						middle = high;
-						break;
-					}
 					high = middle;
-					middle -= interval;
 				} else {
-					if (interval == 0) {
-						middle = high;
-						break;
-					}
 					low = middle;
-					middle += interval;
 				}
 			}
 
-			float fToSubtract = t - arcLengths[middle - 1];
-			float difference = arcLengths[middle] - arcLengths[middle-1];
+			float fToSubtract = t - arcLengths[low];
+			float difference = arcLengths[high] - arcLengths[low];
 			float interLenMiniStep = (1.0f / (arcLengths.Length-1));
-			float miniStep = interLenMiniStep * (middle - 1);
+			float miniStep = interLenMiniStep * low;
 
 
 			return (miniStep + ((fToSubtract / difference) * interLenMiniStep));
@@ -194,6 +184,8 @@
 			int s = points.Count;
 			// Don't allow the use of < 2 point splines.
 			if (s < 2) {
+				// Without a segment there is no distance, so an earlier length must not survive.
+				length = 0;
 			    return;
             }
 
@@ -234,32 +226,37 @@
 		/// <summary>
 		/// Samples the curve at t = i / accuracy, adds each chord length to a running total, stores
 		/// the total as Length, then divides every entry by it so the table runs from 0 to 1.
+		/// When all points coincide the total is 0 and the entries are spaced evenly instead, so a
+		/// fraction of the length maps to the same spline parameter.
 		/// Tangents must already exist because each sample uses Interpolate.
 		/// </summary>
 		public void BuildArcLengthTable(int accuracy) {
 
 			arcLengths = new float[accuracy + 1];
-			float step = 1.0f / (float)(accuracy);
 			Vector3 target = points[0];
 
-
-			float t = step;
 			for (int i = 1; i <= accuracy; i++) {
-				// Repeated float steps can pass 1 on the last sample; clamping keeps it on the end
-				// point.
-				if (t > 1) { t = 1; }
+				// Derived from i each time so rounding cannot build up; the last sample is exactly 1
+				// and lands on the end point.
+				float t = i / (float)accuracy;
 				Vector3 f = Interpolate(t);
 				
 				Vector3 l = f - target;
 				float csl = l.Length();
 				target = f;
 				arcLengths[i] = arcLengths[i - 1] + csl;
-				t += step;
 			}
 			length = arcLengths[arcLengths.Length-1];
 			//normalize
-			for (int i = 0; i < arcLengths.Length; i++) {
-				arcLengths[i] /= arcLengths[arcLengths.Length-1];
+			if (length == 0.0f) {
+				// Dividing by a zero total would fill the table with NaN.
+				for (int i = 1; i <= accuracy; i++) {
+					arcLengths[i] = i / (float)accuracy;
+				}
+			} else {
+				for (int i = 0; i < arcLengths.Length; i++) {
+					arcLengths[i] /= length;
+				}
 			}
 
 		}
